The rendering code in RatingList is harder to read than its small job warrants. One method nests the panel, the card loop and the pagination control inside a single inline fragment, with framework types spelled out by full namespace and constant values wrapped in type-check calls that do nothing at run time. OnParametersSet also repeats the same path to the pagination data on every line that needs it. Please simplify this so each rendered part can be read and changed separately. The rendered output, component parameters and handling of missing reviews or pagination data must stay exactly as they are.

BuildRenderTree does three jobs in one body. It decides whether there is anything to show, opens the Panel, and then, inside the inline fragment passed as ChildContent, describes both the RatingCard for each review and the Pagination control below them. The card attributes sit in a loop inside a lambda inside a condition, so the few facts that matter, such as "wide" and RatingPage being true, are buried deep. None of this is wrong at run time; the cost falls on whoever next has to change a card attribute or a pagination option.

Much of the width comes from noise. The builder parameter and the RenderFragment cast are written with their full namespaces, and the three card attributes each go through RuntimeHelpers.TypeCheck, also fully qualified. TypeCheck returns the argument it is given; its only use is to fix the type at compile time. Here the literal true is already a bool, "wide" is already a string, and the loop variable is declared as Review, so the calls add nothing. Without them, overload resolution still picks the bool, string and object forms of AddAttribute, as it does today.

OnParametersSet has a smaller version of the same trouble. FilteredReviews.Pagination is written once in the null check and three more times to reach Total, Page and PerPage. Reading it into a local makes it plain that the value being checked is the value being used. I keep the condition in its positive form, because turning it into an early return would re-indent the whole block for little gain.

For the rendering I move the card and the pagination control into two private methods that take the builder. The fragment then reads as a loop over cards followed by the pagination control. The card method can be static because it needs only the builder and a review; the pagination method stays an instance method because it reads BaseUrl and CurrentPaginatedList. I considered moving the entire fragment into a method and inverting the outer condition as well, but that rewrites the guard and the Panel lines, which are already short enough. A using directive for the Rendering namespace lets the new signatures and the override use the short type name.

The detail that needs the most care is the sequence numbers. Blazor compares successive render trees using them, so they should identify a place in the source and must not be computed or restarted. Both new methods write into the same builder as the fragment, so they have to carry the existing numbers: 2 to 5 for the card and 6 to 9 for the pagination control, following 0 and 1 for the Panel. Once the numbers are spread over three methods, someone could easily restart one of them at zero, so I put a comment saying they belong to one run.

Take two reviews with Total 12, Page 1 and PerPage 2. Under the present lines, OnParametersSet builds a PaginatedList from those two reviews and 12, 1, 2. The Panel content opens a RatingCard at 2 with attributes 3, 4 and 5 set to true, "wide" and the review, does the same for the second review, and then opens Pagination at 6 with attributes 7, 8 and 9. Under the new lines the constructor receives the same four arguments, and the builder receives the same calls with the same numbers and values in the same order.

Now take a response with one review and null Pagination on the first update. Today the condition fails, CurrentPaginatedList stays null, the card is rendered, and the pagination control is given a null PaginatedList. The new code does the same: the local is null, so the block is skipped, and the pagination method passes the null on. An empty review list with pagination data still builds a list in OnParametersSet while rendering nothing. That is why I do not fold the two review checks into one shared condition: one tests only for null and the other also calls Any, and merging them would change when CurrentPaginatedList is replaced.

The fragment keeps looping over this.FilteredReviews.Reviews when it runs, instead of over something captured earlier, so the moment at which the reviews are read does not move. The comment about a possibly null PaginatedList goes with the attribute it explains, as does the one about the larger font styles and the card classes. Nothing public changes: FilteredReviews and BaseUrl are untouched, and both new methods are private.

A test worth having would render the component with two reviews and pagination data, and check that two cards appear before one pagination control, each card with RatingPage true and UserClasses "wide". It should also pin that null and empty review lists render nothing, and that reviews without pagination data still reach the card loop. Those cases cover every branch this restructuring touches, and they should hold equally before and after it.

@@ -8,6 +8,7 @@
 using Components.Prinoria.Models.Reviews;
 using Components.Prinoria.Services;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using System.Linq;
 using static Components.Prinoria.Component.Ratings.RatingList;
 using static Components.Prinoria.Models.Reviews.Reviews;
@@ -35,46 +36,60 @@
 
         protected override void OnParametersSet()
         {
+            var pagination = FilteredReviews.Pagination;
+
             // If either the reviews or the pagination data is missing, CurrentPaginatedList is not
             // replaced and keeps its value from an earlier update, or stays null on the first one.
-            if (FilteredReviews.Reviews != null && FilteredReviews.Pagination != null)
+            if (FilteredReviews.Reviews != null && pagination != null)
             {
                 // Combines the reviews on this page with Total, Page and PerPage from the
                 // response, so Pagination can work out page links without the full set of reviews.
                 CurrentPaginatedList = new PaginatedList<Review>(
                     FilteredReviews.Reviews.ToList(),
-                    FilteredReviews.Pagination.Total,
-                    FilteredReviews.Pagination.Page,
-                    FilteredReviews.Pagination.PerPage
+                    pagination.Total,
+                    pagination.Page,
+                    pagination.PerPage
                 );
             }
         }
 
-        protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        // The sequence numbers in RenderCard and RenderPagination continue the ones in
+        // BuildRenderTree, so they must stay distinct and in order across all three methods.
+        private static void RenderCard(RenderTreeBuilder builder, Review review)
+        {
+            builder.OpenComponent<RatingCard>(2);
+            // RatingPage true selects the larger font styles, and "wide" makes the
+            // card's classes "rating-card wide".
+            builder.AddAttribute(3, "RatingPage", true);
+            builder.AddAttribute(4, "UserClasses", "wide");
+            builder.AddAttribute(5, "Review", review);
+            builder.CloseComponent();
+        }
+
+        private void RenderPagination(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<Pagination<Review>>(6);
+            builder.AddAttribute(7, "BaseUrl", BaseUrl);
+            builder.AddAttribute(8, "NumbersList", true);
+            // May be null when the response lacked pagination data, since OnParametersSet
+            // assigns it only when both parts are present.
+            builder.AddAttribute(9, "PaginatedList", CurrentPaginatedList);
+            builder.CloseComponent();
+        }
+
+        protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // A null or empty review list renders nothing, including no Pagination control.
             if (this.FilteredReviews.Reviews != null && this.FilteredReviews.Reviews.Any())
             {
                 __builder.OpenComponent<Panel>(0);
-                __builder.AddAttribute(1, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+                __builder.AddAttribute(1, "ChildContent", (RenderFragment)((__builder2) =>
                 {
                     foreach (Review review in this.FilteredReviews.Reviews)
                     {
-                        __builder2.OpenComponent<RatingCard>(2);
-                        // RatingPage true selects the larger font styles, and "wide" makes the
-                        // card's classes "rating-card wide".
-                        __builder2.AddAttribute(3, "RatingPage", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-                        __builder2.AddAttribute(4, "UserClasses", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("wide"));
-                        __builder2.AddAttribute(5, "Review", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Review>(review));
-                        __builder2.CloseComponent();
+                        RenderCard(__builder2, review);
                     }
-                    __builder2.OpenComponent<Pagination<Review>>(6);
-                    __builder2.AddAttribute(7, "BaseUrl", BaseUrl);
-                    __builder2.AddAttribute(8, "NumbersList", true);
-                    // May be null when the response lacked pagination data, since OnParametersSet
-                    // assigns it only when both parts are present.
-                    __builder2.AddAttribute(9, "PaginatedList", CurrentPaginatedList);
-                    __builder2.CloseComponent();
+                    RenderPagination(__builder2);
                 }));
                 __builder.CloseComponent();
             }
